Every verified editor bundle has to live inside one embedded archive named bundles.zip. A pin can choose the entry, but not the archive. So an editor cannot ship in its own zip without repacking everything into that single file. Each editor's pin should be able to name the embedded archive that holds its entry. Pins that name none should keep reading bundles.zip exactly as today. A named archive must be a zip. The loader DLLs and the HTML or CSS resources should never be mistaken for one. Failures should keep the existing integrity message.

Today `LoadVerifiedEditorBytes` always calls `FindResourceName(asm, "bundles.zip")`. It then hands that stream to `LoadVerifiedEditorBytesFromStream` along with the pin. `PinSpec` carries `Slug`, `EntryName`, `ExpectedBytes` and `ExpectedSha256`, so a pin already says which entry to read and what it must hash to. The archive name, though, is a string literal in the loader. The program builds one pin per editor spec and passes `spec.Pin` to `LoadVerifiedEditorHtml`, which passes it on here. Two editors can differ in every detail except the zip they come from.

The natural place for the choice is the pin, next to the entry name it qualifies. I am adding a `BundleResourceName` property to `PinSpec`. Null or empty means `bundles.zip`, held in a new `DefaultBundleResourceName` constant. That way every existing pin is untouched, including the four-argument constructor that the tests use. I am also adding a five-argument constructor that chains to the existing one, so a pin can be built in one expression as before. I considered adding a parameter to `LoadVerifiedEditorBytes` or `LoadVerifiedEditorHtml` instead. But the caller passes only `spec.Pin`, and the archive belongs with the entry it pins, so a separate argument would have to be threaded through every call.

The name is resolved with the same `FindResourceName` lookup, so the same matching rules apply. An exact match wins, and otherwise the first name ending in a dot plus the file name is used. A pin naming `editors-extra.zip` therefore finds a manifest resource such as `RennoVio.Resources.editors-extra.zip`. This is the same way `bundles.zip` is found now.

The one new rule is that the archive name, before lookup, must end in `.zip`, ignoring case. Without it a pin could name `WebView2Loader.dll` or `hub-ui.html`. `FindResourceName` would happily return those resources, and `ZipArchive` would then throw while reading them. The catch would still give the integrity message, but only after opening a resource that was never meant to be an archive. Rejecting the name up front gives the same `IntegrityErrorKo` result with less work, and makes the rule plain. The check is in `LoadVerifiedEditorBytes`, not in `LoadVerifiedEditorBytesFromStream`. The stream variant is handed an archive directly, so it has nothing to resolve, and it keeps ignoring the new property.

A null pin needs care. Today a null pin still looks up `bundles.zip` and then fails inside `LoadVerifiedEditorBytesFromStream` with the integrity message. I keep that by reading `BundleResourceName` only when the pin is non-null and otherwise falling back to the default. The null-pin path still ends in the same failure, with the same text.

Some examples. A pin built with the four-argument constructor has a null `BundleResourceName`. It resolves to `bundles.zip`, passes the `.zip` check, and behaves exactly as now. A pin with `BundleResourceName` set to `Editors.ZIP` passes the check because the comparison ignores case. If no resource matches, it fails with `IntegrityErrorKo`, as a missing `bundles.zip` does today. A pin naming `hub-ui.html` fails before any lookup, again with `IntegrityErrorKo`. Today such a pin could not exist, because the property does not.

Several comments need to change. The file header says the editor bundle comes from "the embedded bundles.zip". The summary on `LoadVerifiedEditorBytes` says it finds "the resource ending in bundles.zip". The `PinSpec` summary lists only the entry, size and hash rules. All three must describe the pin-selected archive and the `.zip` requirement, or they become wrong. The comment about `leaveOpen` stays true.

For tests, the existing `LoadVerifiedEditorBytesFromStream` cases are unaffected. They should keep passing with pins whose `BundleResourceName` is unset, and also with pins where it is set. The embedded path should be covered too. `LoadVerifiedEditorBytes` with a pin naming a non-zip resource, such as `WebView2Loader.dll`, must return false with the integrity message and null bytes. A pin naming an archive that is not embedded must fail the same way. A pin with no archive name must still load from `bundles.zip` when that resource and entry exist.

@@ -1,9 +1,10 @@
 /*
  * Reads text and binary resources embedded in the running assembly, and copies three loader DLLs
  * from those resources to disk. Each loader first maps a plain file name to a manifest resource
- * name with FindResourceName. The editor bundle is read from an entry inside the embedded
- * bundles.zip, and its byte count and SHA-256 must both match a PinSpec before any bytes are
- * returned. Failures do not throw: the methods return null or false and give a fixed Korean
+ * name with FindResourceName. The editor bundle is read from an entry inside an embedded zip
+ * archive, bundles.zip unless the PinSpec names another, and its byte count and SHA-256 must both
+ * match the PinSpec before any bytes are returned. Failures do not throw: the methods return null
+ * or false and give a fixed Korean
  * message through errorKo.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace RennoVio {
   /// <summary>
   /// Pin for one zip entry. Verification rejects it unless EntryName and ExpectedSha256 are
-  /// non-empty and ExpectedBytes is zero or more.
+  /// non-empty and ExpectedBytes is zero or more. When the entry is loaded from the embedded
+  /// resources, a non-empty BundleResourceName must also end in .zip.
   /// </summary>
   public sealed class PinSpec {
     public string Slug { get; set; }
@@ -24,6 +26,12 @@
     public long ExpectedBytes { get; set; }
     public string ExpectedSha256 { get; set; }
 
+    /// <summary>
+    /// File name of the embedded zip archive that holds EntryName, matched like every other
+    /// resource name. Null or empty means bundles.zip.
+    /// </summary>
+    public string BundleResourceName { get; set; }
+
     public PinSpec() {}
 
     public PinSpec(string slug, string entryName, long expectedBytes, string expectedSha256) {
@@ -32,12 +40,18 @@
       this.ExpectedBytes = expectedBytes;
       this.ExpectedSha256 = expectedSha256;
     }
+
+    public PinSpec(string slug, string entryName, long expectedBytes, string expectedSha256, string bundleResourceName)
+      : this(slug, entryName, expectedBytes, expectedSha256) {
+      this.BundleResourceName = bundleResourceName;
+    }
   }
 
   public static class BundleStore {
     private const string IntegrityErrorKo = "내장 에디터 리소스 무결성 검증에 실패했습니다.";
     private const string HubUiErrorKo = "내장 허브 UI 리소스를 불러오지 못했습니다.";
     private const string EditorSkinErrorKo = "공통 에디터 스킨 리소스를 불러오지 못했습니다.";
+    private const string DefaultBundleResourceName = "bundles.zip";
 
     public static string LoadHubUiHtml(out string errorKo) {
       return LoadEmbeddedUtf8Text("hub-ui.html", HubUiErrorKo, out errorKo);
@@ -80,15 +94,26 @@
     }
 
     /// <summary>
-    /// Finds the resource ending in bundles.zip and passes its stream to
-    /// LoadVerifiedEditorBytesFromStream. Any error reports the same integrity message.
+    /// Finds the resource named by pin.BundleResourceName, or bundles.zip when that is empty, and
+    /// passes its stream to LoadVerifiedEditorBytesFromStream. A name not ending in .zip is
+    /// rejected before lookup. Any error reports the same integrity message.
     /// </summary>
     public static bool LoadVerifiedEditorBytes(PinSpec pin, out byte[] bytes, out string errorKo) {
       bytes = null;
       errorKo = null;
       try {
         Assembly asm = Assembly.GetExecutingAssembly();
-        string resourceName = FindResourceName(asm, "bundles.zip");
+        string bundleName = DefaultBundleResourceName;
+        if (pin != null && !string.IsNullOrEmpty(pin.BundleResourceName)) {
+          bundleName = pin.BundleResourceName;
+        }
+        // Only zip archives may be named, so a pin can never point at a loader DLL or a text
+        // resource.
+        if (!bundleName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)) {
+          errorKo = IntegrityErrorKo;
+          return false;
+        }
+        string resourceName = FindResourceName(asm, bundleName);
         if (resourceName == null) {
           errorKo = IntegrityErrorKo;
           return false;
